From C#, the card member of PropertyTypeAttribute cannot be given as a named attribute argument, although its comment promises this: the language accepts only properties that can also be read. The other annotation members, type on the same class and namespace and preferedPrefix on StructuredTypeAttribute, can be read only by casting to the annotation interface. Make card usable as a named argument, and let C# code read all four members directly under their own names, with type and card in the enum types they are written in. An enum member without a value must fail clearly. The interface methods must keep working as they do.

The comment on card says it is write-only so that C# attribute syntax can give it as a named argument. That is the wrong way round. C# allows a property as a named attribute argument only if it is public, non-static and has both a getter and a setter. A property with a setter alone is refused with error CS0617, so the one purpose the comment states for this member is the one thing it cannot do.

Today card can therefore be set only from ordinary code, for example in an object initialiser after new. That is of little use for an attribute, whose values normally stand in square brackets on a field. Anyone who needs a cardinality other than the default has to fall back on the constructor taking an object array, which is deliberately hidden from code completion. The cure for this part is a getter on card.

The same gap shows in a milder form on the other members. The constructors store type, namespace and preferedPrefix, but reading them back means casting the attribute to PropertyType or StructuredType, because the interface methods are implemented explicitly. For the two enum members the cast also changes the type: the constructor takes a Types.__Enum while PropertyType.type() returns a Types. If card gains a real getter and its neighbours stay unreadable, the two classes become uneven, so I treat all four members together.

The getter on card has to return Cardinality.__Enum, since a property has one type for both accessors and the setter already takes that one. The stored value comes back through the interface as a Cardinality, so a conversion is needed. I convert by constant name: name() on the Java enum gives the text, and Enum.Parse finds the matching member of the __Enum type. Names are the safer link, because a match by ordinal would give a wrong constant without any warning if the two orders ever differed. This relies on both enum types deriving from java.lang.Enum and on each __Enum using the same constant names, which is probably the case but should be confirmed when building.

A tempting shortcut is to keep the value in a private field beside the setValue call and return that field. It fails for instances filled through the object array, which never pass through the setter, and it gives no answer when card is left out and the base class supplies a default. Reading through the interface method keeps one source of truth. A getter that merely throws would satisfy the compiler as well, but it would leave a trap for the first person who reads the property.

As an example, suppose Cardinality has a constant Bag and a field carries the attribute with card = Cardinality.__Enum.Bag. Under the present lines that does not compile. With the getter in place it compiles, the setter stores the value under "card" exactly as before, card() on the interface returns the Cardinality constant, and reading the property gives Cardinality.__Enum.Bag again.

For the string members, take a StructuredTypeAttribute built with "ns/demo" and "demo". At present the attribute variable offers no namespace or preferedPrefix member of its own, and only a cast to StructuredType reaches them. Afterwards the two properties return "ns/demo" and "demo" directly, the same strings the interface methods return, because the properties call those methods.

I leave type, namespace and preferedPrefix without setters. They are supplied as constructor arguments, and a setter would turn each into a second, named way to give the same value, so one attribute could state two different namespaces. Without a setter the compiler still refuses them as named arguments, which is what I want. In C# the namespace property is written with the @ escape, just like the interface method it mirrors.

The awkward case is an enum member that has no value, for instance when an object array leaves out type. The interface method can return null there, but an __Enum is a value type and cannot. Returning the default would present whatever constant has the value zero as though it had been chosen, so the shared conversion throws an InvalidOperationException that names the member. For card the constructor sets nothing, so I expect the base class to fill in the annotation's default when it is read; that still has to be checked. The string properties need no such rule and simply pass on what the interface method gives.

Nothing changes for existing users of the interface methods: their bodies, the string keys and the setter on card all stay as they are. The new accessors carry HideFromJava like the existing setter, so they should not appear as extra members on the Java side. The comment on card has to be rewritten because its claim is false, and the summary at the top should mention the new way of reading, since it now speaks only of the interface methods.

A test should first of all contain a field annotated with card as a named argument, because compiling it is already the main check. It should then fetch the attribute by reflection and compare both enum properties with the values given, and with name() of what the interface returns. Further cases are a field that omits card, an instance built from an object array, a type member left without a value, and a class whose namespace and prefix read the same through the properties and through StructuredType.

@@ -4,7 +4,10 @@
  * can read them back through the interface methods. Both classes keep their values in the
  * AnnotationAttributeBase base class by string key. Constructors and setters store the values with
  * setValue, or with setDefinition from an object array. The explicit interface methods fetch them
- * with getValue and cast them to the interface's return types.
+ * with getValue and cast them to the interface's return types. For C# callers every member is
+ * also a public property of the same name: it reads through the interface method, and the enum
+ * members come back as the nested __Enum types that the constructor and setter accept. Only card
+ * has a setter as well, since the other members are constructor arguments.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,19 @@
         {
         }
 
+        // Turns a Java enum constant into the constant of the same name in the __Enum type T.
+        // Matching by name does not depend on both types listing their constants in the same order.
+        private static T ToClrEnum<T>(string member, java.lang.Enum value)
+            where T : struct
+        {
+            // T cannot express a missing value, and its default would look like a real choice.
+            if (value == null)
+            {
+                throw new InvalidOperationException("The annotation member '" + member + "' has no value.");
+            }
+            return (T)Enum.Parse(typeof(T), value.name());
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PropertyTypeAttribute(object[] a)
             : this()
@@ -40,6 +56,17 @@
             setValue("type", type);
         }
 
+        // Read-only, because type is always given as a constructor argument.
+        [IKVM.Attributes.HideFromJava]
+        public org.apache.xmpbox.type.Types.__Enum type
+        {
+            [IKVM.Attributes.HideFromJava]
+            get
+            {
+                return ToClrEnum<org.apache.xmpbox.type.Types.__Enum>("type", ((PropertyType)this).type());
+            }
+        }
+
         // The key "type" must stay identical to the one used in the constructor above, or this
         // lookup no longer reaches the stored value.
         Types PropertyType.type()
@@ -52,11 +79,16 @@
             return (Cardinality) getValue("card");
         }
 
-        // Write-only, so C# attribute syntax can give card as a named argument; it is read back
-        // only through card() of the interface.
+        // Has both accessors, because C# attribute syntax takes a property as a named argument
+        // only if it can be read as well as written.
         [IKVM.Attributes.HideFromJava]
         public org.apache.xmpbox.type.Cardinality.__Enum card
         {
+            [IKVM.Attributes.HideFromJava]
+            get
+            {
+                return ToClrEnum<org.apache.xmpbox.type.Cardinality.__Enum>("card", ((PropertyType)this).card());
+            }
             [IKVM.Attributes.HideFromJava]
             set
             {
@@ -92,9 +124,31 @@
             setValue("preferedPrefix", preferedPrefix);
         }
 
+        // Read-only, because namespace is always given as a constructor argument.
+        [IKVM.Attributes.HideFromJava]
+        public string @namespace
+        {
+            [IKVM.Attributes.HideFromJava]
+            get
+            {
+                return ((StructuredType)this).@namespace();
+            }
+        }
+
         String StructuredType.@namespace()
         {
             return (String)getValue("namespace");
+        }
+
+        // Read-only, because preferedPrefix is always given as a constructor argument.
+        [IKVM.Attributes.HideFromJava]
+        public string preferedPrefix
+        {
+            [IKVM.Attributes.HideFromJava]
+            get
+            {
+                return ((StructuredType)this).preferedPrefix();
+            }
         }
 
         String StructuredType.preferedPrefix()
